Most lender calls in the ASMX client report Success or Failure through their out array. The tests only check the Failure side in two places: when no lender answers, and for the status of an unknown quote. Nothing checks what happens when a quote is accepted or applied for with a GUID the lender never issued. Nothing checks the application-level calls (status, details, outstanding documents, upload, settlement) with an id that was never issued. The quote-status test also never checks a quote that was issued but not accepted. Those failure paths should be pinned down so that a regression cannot slip through.

Most calls the client wraps hand back two things: the response object and an out string array. The first element of that array is "Success" or "Failure", and the second carries a message. The tests check the Success side thoroughly: every happy-path test of a lender call asserts `response[0]` equals "Success" before looking at the returned figures. The Failure side appears only twice. `CalculateLoanRepayment_reports_Failure_with_the_exception_text_when_no_lender_answers` covers the exception branch. `GetQuoteStatus_of_an_unknown_quote_reports_Failure_with_the_lender_message` covers the branch where the lender answers but refuses. Every other call that takes a quote GUID or an application id is only exercised with values the lender has just issued.

That is a real gap for a client whose whole contract is this Success/Failure array. If the wrapping of `AcceptQuote`, `CreateLoanApplication`, `GetLoanStatus`, `GetLoanDetails`, `GetOutstandingDocs`, `UploadDocuments` or `GetSettlement` started to report "Success" on a lender refusal, nothing would notice. The same holds if it let the refusal escape as an exception, or dropped the message. Callers that branch on `response[0]` would then act on an empty or default response object. So I want one failure case per call, each driven with an input the lender cannot know.

For the quote-based calls the input is easy and already has a precedent. The unknown-quote status test uses `Guid.NewGuid().ToString()`, and the lender answers with "Unknown quote " + guid + ".". I reuse the same idea for `AcceptQuote` and `CreateLoanApplication`. I am less sure the lender words its refusal identically for those calls; it probably does, but I would rather not pin a message that another test does not already pin. So instead of an exact match I assert that the message contains the GUID. That still proves the lender's refusal was passed through rather than replaced by some generic text, without tying the test to punctuation.

For the application-based calls I need an id the lender never issues. `CreateLoanApplication_from_an_issued_quote_gets_a_new_id` asserts `first > 0`, so issued ids are positive by the file's own contract, and zero and negative ids are never valid. I use a xUnit `Theory` with `InlineData(0)` and `InlineData(-1)` rather than a single `Fact`. Zero is the default an unset request would carry, which is the likeliest real mistake. A negative id tests whether the lender treats out-of-range values the same way. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

Another way would be to take a freshly issued id and add a large offset. That depends on how the lender numbers its applications and on how many the other tests create, so it could collide. Ids the file already rules out are safer.

For these calls I do not know the exact wording of the refusal, and the existing no-lender test already shows the second element may be exception text rather than lender text. So I add a small private helper, `AssertFailure`. It checks that the first element is "Failure", that a second element exists, and that it is not blank. Every new failure test goes through it, and the quote-based ones add their GUID check on top. I leave the two existing failure tests as they are: they already assert more specifically than the helper would, and loosening them is not the point.

I deliberately assert nothing about the returned response object in the failure cases. On a refusal the client probably returns null or a default instance. Which one it returns is not part of the contract these tests describe, and pinning it would make the tests fragile for no gain. The out array is the contract, so the out array is what gets checked.

The upload case needs a real payload so that the only thing wrong is the id. I reuse the same four-byte document and file name as the happy-path upload test and change only `LoanApplicationId`. A failure then can only come from the unknown id, not from a missing name or an empty body.

There is one more hole beside the failure paths. `GetQuoteStatus_reports_an_accepted_quote_as_approved` only shows that accepting a quote makes it "Approved". If the lender or the client reported every issued quote as approved, that test would still pass. So I add a case that issues a quote, does not accept it, and asserts the status is not "Approved". I assert `NotEqual` rather than a specific pending word because the file never names the status of an unaccepted quote. I still assert "Success" first, because asking about a real quote must not fail.

Some concrete values. Today, `GetQuoteStatus` with a fresh GUID gives `response` of { "Failure", "Unknown quote <guid>." }, and that is the only lender refusal any test sees. With the new tests, `AcceptQuote` with a fresh GUID must give "Failure" in the first element and a second element containing that GUID. `GetSettlement` with `LoanApplicationId` 0 must give "Failure" and a non-blank message, and so must the same call with -1. None of these inputs are exercised anywhere in the file today.

For the issued-but-unaccepted quote, take `Quote(3500.00, 3)` followed straight away by `GetQuoteStatus`. The new test requires "Success" and a `Status` other than "Approved". Today the only quote status ever checked is the one after `AcceptQuote`, which is "Approved".

Ordering and independence need a thought. Each new test issues its own quote where it needs one and uses ids the lender never hands out. So the new tests neither depend on nor disturb the applications other tests create. The outstanding-documents and upload happy paths keep working on their own fresh applications. In particular, the failed upload to id 0 cannot remove a document from anyone's outstanding list.

The header comment of the file describes what the tests cover, so it needs a sentence saying that calls taking a GUID or an id are also driven with one the lender never issued and must report Failure. The placement follows the file's layout: each failure case sits directly after the happy-path test of the same call, as the unknown-quote status test already sits after the approved-status test.

What the new tests pin down, then, is this. Each wrapped call turns a lender refusal into "Failure" with a usable message instead of throwing or claiming success. The quote-based refusals carry the GUID they could not find. An issued quote is not approved until it is accepted. None of the existing assertions change or loosen.

@@ -4,7 +4,8 @@
  * an out string array. Tests build a request with Request, issue a quote with Quote and an
  * application with Apply, then check status, detail, document and settlement calls against those
  * ids. GetQuoteReportData and CreateLoanNumber are checked on given values, with no quote issued
- * first.
+ * first. Every call that takes a quote GUID or an application id is also driven with one the
+ * lender never issued, and must report Failure with a message rather than Success or an exception.
  */
 using System;
 using RallaVan.PFWeb;
@@ -58,6 +59,18 @@
             CreateLoanApplicationResponse application = clsQuaraRioAPI.CreateLoanApplication(request, out string[] response);
             Assert.Equal("Success", response[0]);
             return application.LoanApplicationId;
+        }
+
+        /// <summary>
+        /// Asserts that a call reported Failure and passed on a message, from the lender or from the
+        /// exception, without relying on its exact wording. The returned object is not checked,
+        /// because on Failure it carries nothing a caller may use.
+        /// </summary>
+        private static void AssertFailure(string[] response)
+        {
+            Assert.Equal("Failure", response[0]);
+            Assert.True(response.Length > 1);
+            Assert.False(string.IsNullOrWhiteSpace(response[1]));
         }
 
         [Fact]
@@ -140,6 +153,18 @@
         }
 
         [Fact]
+        public void AcceptQuote_of_an_unknown_quote_reports_Failure_naming_the_quote()
+        {
+            string unknown = Guid.NewGuid().ToString();
+
+            clsQuaraRioAPI.AcceptQuote(new RequestQuoteApprovalRequest { ApiKey = ApiKey, QuoteGuid = unknown }, out string[] response);
+
+            AssertFailure(response);
+            // The lender's refusal is passed through, so it names the GUID it could not find.
+            Assert.Contains(unknown, response[1]);
+        }
+
+        [Fact]
         public void GetQuoteStatus_reports_an_accepted_quote_as_approved()
         {
             string quoteGuid = Quote(3000.00, 3).QuoteGuid;
@@ -153,6 +178,18 @@
         }
 
         [Fact]
+        public void GetQuoteStatus_does_not_report_an_issued_but_unaccepted_quote_as_approved()
+        {
+            string quoteGuid = Quote(3500.00, 3).QuoteGuid;
+
+            GetQuoteStatusResponse status = clsQuaraRioAPI.GetQuoteStatus(new GetQuoteStatusRequest { ApiKey = ApiKey, QuoteGuid = quoteGuid }, out string[] response);
+
+            // The quote is known, so the call succeeds; it is only approved once AcceptQuote is called.
+            Assert.Equal("Success", response[0]);
+            Assert.NotEqual("Approved", status.Status);
+        }
+
+        [Fact]
         public void GetQuoteStatus_of_an_unknown_quote_reports_Failure_with_the_lender_message()
         {
             string unknown = Guid.NewGuid().ToString();
@@ -176,6 +213,17 @@
         }
 
         [Fact]
+        public void CreateLoanApplication_from_an_unknown_quote_reports_Failure_naming_the_quote()
+        {
+            string unknown = Guid.NewGuid().ToString();
+
+            clsQuaraRioAPI.CreateLoanApplication(new CreateLoanApplicationRequest { ApiKey = ApiKey, QuoteGuid = unknown }, out string[] response);
+
+            AssertFailure(response);
+            Assert.Contains(unknown, response[1]);
+        }
+
+        [Fact]
         public void GetLoanStatus_reports_a_new_application_as_awaiting_approval()
         {
             RequestLoanStatusResponse status = clsQuaraRioAPI.GetLoanStatus(new RequestLoanStatus { ApiKey = ApiKey, LoanApplicationId = Apply(2500.00) }, out string[] response);
@@ -183,6 +231,19 @@
             Assert.Equal("Success", response[0]);
             // Unlike the WCF tests, the status is compared as the enum value itself.
             Assert.Equal(LoanStatus.PreApproval, status.CurrentLoanStatus);
+        }
+
+        // Issued application ids are always above zero (see
+        // CreateLoanApplication_from_an_issued_quote_gets_a_new_id), so 0 and -1 are never known to
+        // the lender. 0 is also what a request gets when the id is left unset.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void GetLoanStatus_of_an_unknown_application_reports_Failure(int unknownId)
+        {
+            clsQuaraRioAPI.GetLoanStatus(new RequestLoanStatus { ApiKey = ApiKey, LoanApplicationId = unknownId }, out string[] response);
+
+            AssertFailure(response);
         }
 
         [Fact]
@@ -197,6 +258,16 @@
             // The details must echo the figures of the quote applied for.
             Assert.Equal(quote.LoanAmount, details.LoanAmount);
             Assert.Equal(quote.MonthlyDeduction, details.MonthlyDeduction);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void GetLoanDetails_of_an_unknown_application_reports_Failure(int unknownId)
+        {
+            clsQuaraRioAPI.GetLoanDetails(new RequestLoanDetails { ApiKey = ApiKey, LoanApplicationId = unknownId }, out string[] response);
+
+            AssertFailure(response);
         }
 
         [Fact]
@@ -211,6 +282,16 @@
                 outstanding.OutstandingDocuments);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void GetOutstandingDocs_of_an_unknown_application_reports_Failure(int unknownId)
+        {
+            clsQuaraRioAPI.GetOutstandingDocs(new GetOutstandingDocumentsRequest { ApiKey = ApiKey, LoanApplicationId = unknownId }, out string[] response);
+
+            AssertFailure(response);
+        }
+
         [Fact]
         public void UploadDocuments_takes_the_document_off_the_outstanding_list()
         {
@@ -226,6 +307,20 @@
             Assert.Equal(4, outstanding.OutstandingDocuments.Length);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void UploadDocuments_to_an_unknown_application_reports_Failure(int unknownId)
+        {
+            // The same document as the upload above, so the id is the only thing the lender can
+            // refuse.
+            UploadDocumentRequest upload = new UploadDocumentRequest { ApiKey = ApiKey, LoanApplicationId = unknownId, DocumentType = DocumentType.ProofOfAddress, DocumentNameWithExtention = "ProofOfAddress.pdf", Document = new byte[] { 37, 80, 68, 70 } };
+
+            clsQuaraRioAPI.UploadDocuments(upload, out string[] response);
+
+            AssertFailure(response);
+        }
+
         [Fact]
         public void GetSettlement_gives_the_figure_that_settles_the_loan()
         {
@@ -240,6 +335,16 @@
             Assert.InRange(settlement.SettlementAmount, quote.LoanAmount, quote.AmountRepayable);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void GetSettlement_of_an_unknown_application_reports_Failure(int unknownId)
+        {
+            clsQuaraRioAPI.GetSettlement(new RequestSettlementRequest { ApiKey = ApiKey, LoanApplicationId = unknownId }, out string[] response);
+
+            AssertFailure(response);
+        }
+
         [Fact]
         public void CreateLoanNumber_pads_the_id_to_ten_digits()
         {
